Clicking the scroll bar track outside the thumb always jumps straight to the clicked spot. That is too coarse for long lists, where people expect a click to step one page toward the click. Add an opt-in paging mode with a configurable step, and keep today's jump as the default.

When the mouse goes down inside `barArea`, `Update` converts the thumb's relative top and bottom into local `top` and `bottom`. A hit between them starts a drag. Any other hit sets `ScrollPosition` to `(barArea.yMax - localIntersection.y) / barArea.height * maxScroll`, so the position moves in proportion to where the click lands. Take the default bar (y -5, height 10) with maxScroll 10, position 5 and scrollHeight 0.2. The thumb then spans local 1 down to -1. A click at local 3 jumps to 2, and a click at -4 jumps to 9. For a table of many rows, one stray click discards the reader's place. There is no way to move a fixed amount toward the click instead.

I am adding two public, inspector-visible fields. `pageOnBarClick` defaults to false, so every existing bar keeps jumping. `barClickPageSize` defaults to 1, which is one row for tables that round the position to whole rows. With paging on, a click above the thumb (local y greater than `top`, because relative 0 maps to `yMax`) subtracts the step, and a click below adds it. The same example then gives 4 for the click at 3 and 6 for the click at -4. I make the step a fixed amount in scroll units rather than deriving it from `scrollHeight`. Callers already express `ScrollPosition` and `MaxScroll` in their own units, usually rows, and a derived page size would not line up with them.

The new branch sits between the thumb-hit branch and the old jump branch. The thumb test still runs first, so a click on the thumb still starts a drag. Both directions go through the `ScrollPosition` setter, which clamps to 0..maxScroll and notifies `scrollListener` only when the value really changes. Paging past either end therefore stops at the limit, and a click that cannot move sends no callback. Because this sits under `GetMouseButtonDown`, each press pages once and holding the button does not repeat. That is acceptable for a first version. The comment on the jump branch needs a small wording change, since that branch now runs only when paging is off.

A test should pin down three things. First, with paging off a click still lands at the proportional value. Second, with paging on the position moves by exactly `barClickPageSize` in the direction of the click. Third, a page step at position 0 or at maxScroll leaves the position unchanged and does not call the listener.

@@ -21,6 +21,15 @@
     /// sideways drift.
     /// </summary>
     public float m_scrollAreaSize = 0.5f;
+    /// <summary>
+    /// When true, clicking the bar outside the thumb moves the scroll position by barClickPageSize
+    /// toward the click instead of jumping to the clicked spot.
+    /// </summary>
+    public bool pageOnBarClick = false;
+    /// <summary>
+    /// Amount the scroll position moves per click outside the thumb when pageOnBarClick is set.
+    /// </summary>
+    public float barClickPageSize = 1;
 
     [HideInInspector]
     public Rect scrollWheelArea = new Rect(-10 + 0.5f, -5, 10, 10);
@@ -160,8 +169,15 @@
                     mouseIsDraging = true;
                     mousePrevY = localIntersection.y;
                     gameObject.BroadcastMessage("onStartedScrolling", SendMessageOptions.DontRequireReceiver);
+                } else if (pageOnBarClick) {
+                    // Above the thumb (larger local y) pages toward 0, below pages toward maxScroll.
+                    if (localIntersection.y > top) {
+                        ScrollPosition = scrollPosition - barClickPageSize;
+                    } else {
+                        ScrollPosition = scrollPosition + barClickPageSize;
+                    }
                 } else {
-                    // A click outside the thumb jumps in proportion to the distance from the top.
+                    // Otherwise a click outside the thumb jumps in proportion to the distance from the top.
                     // With barArea y -5 and height 10, a click at y 0 gives half of maxScroll.
                     ScrollPosition = (barArea.yMax - localIntersection.y) / barArea.height * maxScroll;
                 }
